Saving entry templates is slow and fragile when many rows change at once. Today every account change is written on its own: each one opens a fresh connection, gets its own timestamp, and is saved at once. If a save fails partway through, some templates already hold their new accounts and others still hold the old ones. That leaves the company's template set half-edited, with no clean way back.

The data layer should offer a way to apply a whole set of template/account changes in one go. The set must succeed or fail as a unit, and every template in it should carry the same modification time. The existing single-template update must keep working exactly as before.

Right now `Upd` is the only write path. It builds a `SqlConnection` from `Program.CadenaConeccion`, opens it, and calls `sp_Plantilla_Asientos_Upd`. The parameters are `@generadorid`, `@Id_Empresa`, `@ModificadoPor`, a fresh `DateTime.Now` for `@ModificadoEl`, and `@IdCuenta`. Then the connection is closed. The templates form calls it once per row, converting `fila["Generadorid"]` and `fila["IdCuenta"]` to decimal. It is probably inside a loop over the edited rows. So saving N rows means N connections, N separate implicit transactions and N slightly different timestamps. An exception on row k leaves rows before k committed and rows after k untouched.

What I want is an entry point that takes all the changes together. It should run them on one connection inside one `SqlTransaction` and stamp them all with one `DateTime` taken once at the start. It commits only after the last row. If any call throws, the transaction is disposed without `Commit`, which rolls it back, and the exception still reaches the caller as it does today.

To avoid two copies of the parameter list, I pull the command setup into a private helper, `EjecutarUpd`. It takes the open connection, an optional transaction, the two ids and the timestamp. The `SqlCommand` constructor that accepts a transaction is fine with `null`, so `Upd` can call the same helper with no transaction and `DateTime.Now`. The single-row behaviour then stays identical: same procedure, same five parameter names, same values, same result discarded. The comment about the discarded affected-row count moves into the helper with the `ExecuteNonQuery` call it describes, and it applies to both paths.

I considered having the new method just loop over `Upd`. That would keep the N connections, the N timestamps and the partial-save problem, so it buys nothing. I also considered a `DataTable` parameter, since the form works with `fila` rows. But that ties the data layer to the form's column names. The new method, `UpdVarios`, instead takes an `IEnumerable<KeyValuePair<decimal, decimal>>` of generadorId to idCuenta. The form can build that from its rows with the same `Convert.ToDecimal` calls it already makes. That needs `System.Collections.Generic`, so the import goes in. The class header comment also gets a sentence about the batch path. Its claim that each call opens and closes its own connection stays true, since the batch method is one call with one connection.

Some edge cases. An empty sequence opens a connection, begins a transaction and commits it with nothing inside, which is harmless. A generadorId that appears twice gets two executions in order, so the last account wins, the same as two consecutive `Upd` calls. A generadorId that matches no template still gives no sign, because the row count is still ignored, and it does not cause a rollback. The sequence is enumerated inside the transaction, so a lazily built sequence that throws also rolls back.

Two examples. `Upd(5, 1101)` today opens a connection, runs the procedure with `@generadorid` 5 and `@IdCuenta` 1101 and the current time, and closes. After the change it does exactly that through the helper. Now take a batch of {5 → 1101, 7 → 1102} where the second call fails, say because 1102 violates a constraint. Done by looping `Upd` as the form probably does today, template 5 ends up with 1101 and 7 keeps its old account. With `UpdVarios`, neither template changes and the exception propagates. When both succeed, both rows carry the identical `@ModificadoEl` value.

Tests should pin down three things. A successful batch updates every listed template with one shared `ModificadoEl`. A failure on a later item leaves earlier items unchanged in the database. `Upd` still writes the same values with the same parameters as before. Switching the form to the batch method is a separate step. The existing `Upd` call there compiles and behaves as it does now.

@@ -2,9 +2,12 @@
  * Reads and updates entry templates for the current company through two stored procedures, and
  * each call opens and closes its own connection. Sel returns the search rows as an untyped
  * DataTable whose columns come from the procedure. Upd sets the account on one template and stamps
- * it with the current user and local time.
+ * it with the current user and local time. UpdVarios applies several template/account changes on
+ * one connection inside one transaction, all stamped with the same local time, and rolls every one
+ * of them back if any fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -41,21 +44,47 @@
         {
             using (SqlConnection oSQLConnection = new SqlConnection(Program.CadenaConeccion))
             {
-                using (SqlCommand oSQLCommand = new SqlCommand("sp_Plantilla_Asientos_Upd", oSQLConnection))
+                oSQLConnection.Open();
+                EjecutarUpd(oSQLConnection, null, generadorId, idCuenta, DateTime.Now);
+            }
+        }
+
+        public static void UpdVarios(IEnumerable<KeyValuePair<decimal, decimal>> cambios)
+        {
+            DateTime modificadoEl = DateTime.Now;
+
+            using (SqlConnection oSQLConnection = new SqlConnection(Program.CadenaConeccion))
+            {
+                oSQLConnection.Open();
+
+                // Disposing the transaction without Commit rolls back every update already run.
+                using (SqlTransaction oSQLTransaction = oSQLConnection.BeginTransaction())
                 {
-                    oSQLConnection.Open();
-                    oSQLCommand.CommandType = System.Data.CommandType.StoredProcedure;
+                    foreach (KeyValuePair<decimal, decimal> cambio in cambios)
+                    {
+                        EjecutarUpd(oSQLConnection, oSQLTransaction, cambio.Key, cambio.Value, modificadoEl);
+                    }
 
-                    oSQLCommand.Parameters.AddWithValue("@generadorid", generadorId);
-                    oSQLCommand.Parameters.AddWithValue("@Id_Empresa", Program.IdEmpresa);
-                    oSQLCommand.Parameters.AddWithValue("@ModificadoPor", Program.IdUsuario);
-                    oSQLCommand.Parameters.AddWithValue("@ModificadoEl", DateTime.Now);
-                    oSQLCommand.Parameters.AddWithValue("@IdCuenta", idCuenta);
+                    oSQLTransaction.Commit();
+                }
+            }
+        }
 
-                    // The affected-row count is discarded, so a generadorId that matches no
-                    // template gives no sign to the caller.
-                    oSQLCommand.ExecuteNonQuery();
-                }
+        private static void EjecutarUpd(SqlConnection oSQLConnection, SqlTransaction oSQLTransaction, decimal generadorId, decimal idCuenta, DateTime modificadoEl)
+        {
+            using (SqlCommand oSQLCommand = new SqlCommand("sp_Plantilla_Asientos_Upd", oSQLConnection, oSQLTransaction))
+            {
+                oSQLCommand.CommandType = System.Data.CommandType.StoredProcedure;
+
+                oSQLCommand.Parameters.AddWithValue("@generadorid", generadorId);
+                oSQLCommand.Parameters.AddWithValue("@Id_Empresa", Program.IdEmpresa);
+                oSQLCommand.Parameters.AddWithValue("@ModificadoPor", Program.IdUsuario);
+                oSQLCommand.Parameters.AddWithValue("@ModificadoEl", modificadoEl);
+                oSQLCommand.Parameters.AddWithValue("@IdCuenta", idCuenta);
+
+                // The affected-row count is discarded, so a generadorId that matches no
+                // template gives no sign to the caller.
+                oSQLCommand.ExecuteNonQuery();
             }
         }
     }
